The one-line input prompt accepts whatever is typed as soon as OK or Enter is pressed. A caller that needs a particular kind of entry, such as a non-empty name or a number, only finds out after the dialog has closed. It then has to show a separate message and open the prompt again, and the user loses the context. The prompt should be able to check the entry itself. It should stay open on a rejected entry and say why just below the text box. Existing calls must keep working exactly as today.

The prompt is built in a private constructor: a label, a single-line TextBox and two buttons. The buttons have DialogResult.OK and DialogResult.Cancel, and they are also the form's AcceptButton and CancelButton. The static Ask shows the form modally and hands back box.Text when the result is OK, or null otherwise. Clicking OK or pressing Enter therefore closes the window unconditionally. The dialog has no notion of a valid entry, so every check happens in the caller after the form has been disposed. The only way for a caller to reject input is to report it somehow and call Ask again with the bad text as the new default. That gives a flickering sequence of windows instead of one prompt that explains itself.

I want an optional check that the dialog applies at the moment OK is chosen. The natural shape is a Func<string, string> that gets the current text. It returns null or an empty string when the text is fine, and otherwise the message to display. A plain bool predicate would not be enough, because the user should learn why the entry was refused, and only the caller knows that. Returning the message also leaves translation to the caller, who can pass it through L.T like every other visible text here.

The existing three-argument Ask is used elsewhere in the program and must not change. I keep it and let it forward to a new four-argument overload with a null check. A null check means no validation at all, so the behaviour of current callers is literally the old code path. The constructor gains the same parameter, but it is private, so nothing outside depends on its signature.

The check belongs in OnFormClosing rather than in a Click handler on the OK button. Enter reaches the button through AcceptButton, and a click on a button whose DialogResult is set closes the modal form through the normal closing sequence. Hooking closing covers both routes in one place. I only validate when DialogResult is OK. Cancel, Esc and the title-bar close button all end with DialogResult.Cancel and must always get out, however odd the text is. When the check fails I set e.Cancel. WinForms then keeps the modal loop running and puts the form's DialogResult back to None, so a second OK is evaluated afresh. I also put focus back into the box and select its text, so that typing replaces the rejected entry, the same reasoning Ask already applies to the default text.

The message needs a home, and the form's current layout has one. The text box starts at y 44, and the buttons sit at y 94 in a 140 pixel high client area, all in 96-DPI units that DialogBase scales later. A label from the existing Lbl helper at (16, 70) with width 388 fits in the gap without resizing the form. With a width, Lbl makes the label 20 pixels high with AutoEllipsis, so an overlong message is cut with an ellipsis instead of running under the buttons. Created with an empty text, it is invisible until something goes wrong. Because it is added in the constructor, DialogBase.OnLoad styles and scales it along with the rest, as the header comment promises for subclass controls.

Colour is the one awkward point. The base OnLoad runs theme.Style(this), which probably assigns the ordinary foreground to labels. So I override OnLoad in InputDialog, call the base first, and only then give the error label its red. I use a lighter red when theme.Dark is set and a darker one otherwise, so it stays readable on both backgrounds. I use fixed colours rather than a theme member, because I cannot rely on the theme offering an error colour, and Color is already available through System.Drawing.

A stale complaint is confusing once the user starts fixing the text. I subscribe to box.TextChanged in the constructor and clear the label on every change. That subscription does not fire for the initial assignment of def, which happens before it is attached, so there is no interference.

An example with the current lines: a caller wants a positive number and the user enters "abc". Ask returns "abc", the form is gone, and the caller has to complain and reopen. With the new overload, the caller passes a function that returns its translated "please enter a number" text for "abc". Pressing Enter leaves the dialog open, shows that sentence at y 70, and selects "abc" in the box. Typing "12" clears the message, and the next Enter closes the dialog with "12" returned. Another case is the same dialog opened through the three-argument Ask with default "Neu", with the user pressing OK immediately. validate is null, OnFormClosing does nothing beyond calling the base, and "Neu" comes back as before.

Edge cases follow from the design. An empty string from the check counts as acceptance, just like null, so a callback may return either. Cancel after a rejected attempt still yields null, because the check never runs for it. The callback runs on the UI thread while the modal form is open, so it should be quick, which a caller's parsing or lookup normally is. The comments need to follow suit. The file header only speaks of a plain one-line prompt. The remark on Ask's return value should say that, with a check, only accepted text comes back.

A test should pin down a few things. The three-argument Ask must behave unchanged. With a validator, OK on rejected text must keep the form open, set the label to the returned message, and leave DialogResult at None. Any edit must clear the message. Cancel must close regardless of the text. OK on accepted text must return exactly box.Text.

@@ -1,9 +1,10 @@
 /*
  * Gives the small dialogs a shared base that takes the main window's current theme (or the light
  * theme when there is none), fixes the window frame and offers label and button helpers;
- * InputDialog builds a one-line text prompt on it. Styling and DPI scaling happen in OnLoad, after
- * the subclass constructor has added its controls, so those controls are colored and scaled as
- * well.
+ * InputDialog builds a one-line text prompt on it, which can check the entry before it closes and
+ * then shows the reason for a rejection under the text box. Styling and DPI scaling happen in
+ * OnLoad, after the subclass constructor has added its controls, so those controls are colored
+ * and scaled as well.
  */
 using System;
 using System.Drawing;
@@ -58,24 +59,61 @@
     class InputDialog : DialogBase
     {
         private TextBox box;
-        private InputDialog(string prompt, string title, string def)
+        // Shows why the check rejected the entry; empty while there is nothing to report.
+        private Label error;
+        // Returns null or "" for a valid entry, otherwise the message to show; null means no check.
+        private Func<string, string> validate;
+        private InputDialog(string prompt, string title, string def, Func<string, string> validate)
             : base(title, 420, 140)
         {
             Lbl(prompt, 16, 14, 388);
             box = new TextBox(); box.Location = new Point(16, 44); box.Width = 388; box.Text = def ?? "";
             Controls.Add(box);
+            this.validate = validate;
+            // Sits in the gap between the text box and the buttons, so the form keeps its size.
+            error = Lbl("", 16, 70, 388);
+            // Any change to the text makes an earlier complaint stale.
+            box.TextChanged += (s, e) => error.Text = "";
             // AcceptButton and CancelButton let Enter and Esc act as OK and Cancel.
             AcceptButton = Btn(L.T("OK"), 232, 94, 80, DialogResult.OK);
             CancelButton = Btn(L.T("Abbrechen"), 324, 94, 80, DialogResult.Cancel);
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Set after the theme styling, so that styling cannot reset it to the normal text color.
+            error.ForeColor = theme.Dark ? Color.FromArgb(255, 128, 128) : Color.FromArgb(192, 0, 0);
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel, Esc and the close box always close the dialog.
+            if (DialogResult == DialogResult.OK && validate != null)
+            {
+                string msg = validate(box.Text);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    // Cancelling keeps the modal dialog open and resets its DialogResult.
+                    error.Text = msg; e.Cancel = true;
+                    box.Focus(); box.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
         public static string Ask(string prompt, string title, string def)
         {
-            using (InputDialog d = new InputDialog(prompt, title, def))
+            return Ask(prompt, title, def, null);
+        }
+        // Like Ask, but OK only closes the dialog once validate accepts the text; until then the
+        // message it returns stands under the text box.
+        public static string Ask(string prompt, string title, string def, Func<string, string> validate)
+        {
+            using (InputDialog d = new InputDialog(prompt, title, def, validate))
             {
                 // With the default text selected, typing replaces it at once.
                 d.box.SelectAll();
                 // Returns null on cancel or close, so a caller can tell that apart from an empty
-                // entry; the using block disposes the form after ShowDialog returns.
+                // entry, and otherwise only text the check accepted; the using block disposes the
+                // form after ShowDialog returns.
                 return d.ShowDialog(Form.ActiveForm) == DialogResult.OK ? d.box.Text : null;
             }
         }
